Connecting to a server that does not answer can hang for a long time. `Connect` starts an asynchronous connect and then waits for the operating system to give up. Callers have no way to bound that wait. Meanwhile the game keeps believing a connection attempt is in progress.

Please add a configurable connect timeout in milliseconds. When it elapses before the connection is established, the attempt should be abandoned and the socket closed, just as a failed connect is today. The default must keep today's behaviour of no client-side limit. A late connect callback for an abandoned attempt must not fail.

Today `Connect` builds an `IPEndPoint`, creates a fresh `_socket` and calls `_socket.BeginConnect(hostEp, ConnectCallBack, _socket)`. Nothing else bounds the attempt. If the host drops packets instead of refusing them, the only thing that ends the wait is the platform's own TCP connect timeout. That limit is not under the game's control and is typically far longer than a player would wait in front of a loading screen. `ConnectCallBack` then either calls `OnConnected` or logs "ASYNC connect failed" and calls `Disconnect`. That failure path is the behaviour a timeout should reuse.

I want an option that callers set before calling `Connect`. A public `int ConnectTimeout` field in milliseconds suits the class. The singleton in `NetworkManager` and the two subclasses can set it on their instances without any new call shape. The default is 0, and zero or less means no client-side timer. With that default every existing caller, including the overrides of `OnConnected`, `Disconnect` and `SendMessage` in the ack subclasses, sees exactly what it sees now.

For the mechanism I use a one-shot `System.Threading.Timer`, and the file already imports `System.Threading`. Another option is to poll `connectAr` from the processing loop via `CanProcessCheck`. But that check returns early unless `_connected` is already true, so it never runs during a pending connect. Blocking on `connectAr.AsyncWaitHandle` is not an option either, because `Connect` is called from game code and must stay non-blocking. A timer callback on the thread pool matches how `ConnectCallBack` already runs off the main thread.

The timer is started with the socket it guards as its state, just before `BeginConnect`. Starting it first means a synchronously completing connect can never find a timer that has not been created yet. Starting it first also means a `BeginConnect` that throws lands in the existing catch. That catch calls `DispatchErrorEvent`, which calls `Disconnect`, and `Disconnect` stops the timer. `StartConnectTimer` always stops any previous timer first. A second `Connect` made while an earlier one is still pending therefore does not leave a stale timer that could close the new socket.

When the timer fires, the callback stops the timer. It then does nothing if the socket it was given is no longer `_socket` or has already connected. Otherwise it logs the timeout and calls `Disconnect`. That call is virtual on purpose. `MonoAckTcpNetwork` overrides `Disconnect`, and a timed-out attempt should go through the same teardown as the failure branch in `ConnectCallBack`. `Disconnect` also stops the timer before `CloseSocket`, so any disconnect, whether from an error, a timeout or a caller, cancels a pending timeout.

Closing the socket creates a problem that the code has today only by accident. `CloseSocket` sets `_socket = null`, and closing a socket with a pending `BeginConnect` makes the runtime invoke `ConnectCallBack` with the attempt failed. The current callback dereferences `_socket.Connected` directly, so it would throw a `NullReferenceException` on a pool thread. The same hazard already exists when a second `Connect` replaces `_socket`. In that case the old attempt's callback inspects the new socket instead of its own. So `ConnectCallBack` now takes the socket from `ar.AsyncState` and returns quietly when that socket is null or is no longer the current `_socket`. Only then does it stop the timer and test `socket.Connected`. The success and failure branches themselves stay as they are.

Both thread-pool callbacks can race, so timer creation and disposal go through a small instance lock, `_connectLock`. Disposing a `Timer` from inside its own callback is allowed, and stopping an already stopped timer does nothing. Suppose the connect completes just as the timer fires. Whichever callback runs second sees either a stopped timer or a connected socket, and it backs off. One residual edge remains. A tiny timeout could fire before `BeginConnect` returns. Then the socket is closed underneath `BeginConnect`, which throws, and the existing catch reports `TcpInitError`. That is an acceptable outcome for a nonsensical setting.

Take a concrete case: `ConnectTimeout = 5000`, and `Connect("10.0.0.1", 9000)` goes to a host that silently drops the SYN. Today the call returns at once and nothing happens until the OS gives up, with `_connected` false throughout. With the new lines, the timer fires after 5000 ms. The log shows "ASYNC connect timeout [5000ms]", `Disconnect` closes the socket and leaves `_connected` false, and the late `ConnectCallBack` sees a null `_socket` and returns. If instead the same host accepts after 200 ms, `ConnectCallBack` stops the timer and proceeds to `OnConnected` exactly as before. With `ConnectTimeout` left at 0, no timer is ever created. The only difference in that case is that a stale callback no longer throws.

`Terminate` only calls `Disconnect` when already connected, so a pending attempt survives it as before. With a timeout set, the timer now eventually closes that attempt, which is harmless. I leave `EndConnect` and the error dispatch alone. No new import is needed, since `Timer` and `Timeout.Infinite` come from `System.Threading`.

A test should pin down four things. First, a non-routable address with a short timeout ends with `_connected` false, the socket closed, and no exception escaping the connect callback. Second, a reachable listener connects normally with a timeout set, and the connection is not dropped after the timeout elapses. Third, a timeout of 0 behaves as today. Fourth, calling `Connect` twice in a row does not let the first attempt's timer or callback disturb the second socket.

@@ -12,6 +12,13 @@
 	protected volatile Socket _socket;
 	protected volatile bool 	__connected;
 	protected IAsyncResult connectAr;
+
+	/// <summary>
+	/// Connect timeout in milliseconds. Zero or less waits for the system connect timeout.
+	/// </summary>
+	public int ConnectTimeout = 0;
+	private Timer _connectTimer;
+	private readonly object _connectLock = new object();
 	
 	/// <summary>
 	/// The receive loop thread.
@@ -88,6 +95,7 @@
 			EndConnect();
 			_socket = new Socket(AddressFamily.InterNetwork,SocketType.Stream,ProtocolType.Tcp);
 			InvokeOnNetworkEvent(NetworkEventType.ShowTextAlert, "Begin ASYNC_CONNECT");
+			StartConnectTimer(_socket);
 			connectAr = _socket.BeginConnect(hostEp,ConnectCallBack,_socket);
 		} catch (System.Exception e) {
 			Debug.LogError(" IP ["+ip+"] port ["+port+"]"+e.ToString());
@@ -99,7 +107,12 @@
 	
 	private void ConnectCallBack (System.IAsyncResult ar)
 	{
-		if (_socket.Connected)
+		Socket socket = ar.AsyncState as Socket;
+		// an attempt that timed out or was replaced has its socket closed already
+		if (socket == null || socket != _socket)
+			return;
+		StopConnectTimer();
+		if (socket.Connected)
 		{
 			OnConnected();
 		}
@@ -127,6 +140,42 @@
 			OnConnectedEvent();
 	}
 	
+	/// <summary>Start the connect timeout timer for the given socket.</summary>
+	private void StartConnectTimer(Socket socket)
+	{
+		StopConnectTimer();
+		if (ConnectTimeout <= 0 || socket == null)
+			return;
+		lock(_connectLock)
+		{
+			_connectTimer = new Timer(ConnectTimeoutCallBack, socket, ConnectTimeout, Timeout.Infinite);
+		}
+	}
+
+	/// <summary>Stop the connect timeout timer if it is running.</summary>
+	private void StopConnectTimer()
+	{
+		lock(_connectLock)
+		{
+			if (_connectTimer != null)
+			{
+				_connectTimer.Dispose();
+				_connectTimer = null;
+			}
+		}
+	}
+
+	private void ConnectTimeoutCallBack(object state)
+	{
+		Socket socket = state as Socket;
+		StopConnectTimer();
+		if (socket == null || socket != _socket || socket.Connected)
+			return;
+		Debug.LogError("ASYNC connect timeout ["+ConnectTimeout+"ms]");
+		//cancel that connection.
+		Disconnect();
+	}
+
 	public void EndConnect()
 	{
 		if(_socket!=null && connectAr!=null)
@@ -141,6 +190,9 @@
 		}
 
 		
+		// stop the connect timeout timer
+		StopConnectTimer();
+
 		// 关闭Socket
 		CloseSocket();
 
